When an image is built from firmware, config and extra channels, the header of each of the three chunks is filled in by its own near-identical run of assignments. Only a few values really differ, and they are hard to pick out. A correction to how a chunk header is filled has to be repeated three times, and a missed copy would give an inconsistent image. Please have the header layout stated once, so that each chunk shows only what is particular to it. The bytes of the built image must stay exactly as they are today.

The build code prepares three chunk headers, firmwareChunk, configChunk and extraChunk. Each is declared and defaulted at the top, then given the same eight values: Id, Size, and the Entry fields Address, Flags, ChipId, Kind, Tag and Length. That makes twenty-four assignments, and most of them say the same thing three times. Flags is always 0u, Kind is always EntryKind.Default, Length is always the body length, and Size is always the body length plus the marshalled size of PacketHeader.

What truly varies is small. The id is 1381454406u for firmware and 1195789891u for the other two. The chip id and the channel come from the parameters. The tag is the result of MakeEntryTag for firmware and plain 0u for config and extra. A reader has to compare three blocks line by line to learn that, and the firmware block is harder still because its Length and Size sit apart from its other fields, after two unrelated local declarations.

The risk is in maintenance rather than in today's output. The relation between Length and Size is the delicate part: one counts the payload alone, the other also counts the PacketHeader carried in the chunk header. With that rule written three times, someone adjusting it can easily fix two copies and leave the third, or paste a block and keep the wrong variable name in one line. Both mistakes compile and produce an image whose chunks disagree with each other.

I want one private method, MakeChunkHeader, that takes the id, chip id, channel, body and tag and returns a filled ChunkHeader. Each chunk then becomes a single call, placed right after its body array is ready, and the early default declarations are no longer needed. The two explanatory comments, on the packed firmware tag and on the extra chunk reusing the config id, still matter, so they go directly above the calls they explain.

The tag is a parameter and not something the method works out from the id. Deciding inside the method that the firmware id means a packed tag would hide a branch in what should be a plain fill, and it would drag the version values into a signature that two of the three chunks have no use for. With the tag passed in, the method needs no instance state and can be static, while MakeEntryTag is still called on the instance exactly as now.

I pass the body array as well as the channel, although the channel could supply its own bytes. The array is what gets copied into the image later, so taking both lengths from it ties the header to the bytes that follow it. Each body is currently a fresh copy of the channel's bytes. I leave that copying alone: whether it is worth having is a separate question, and it has no bearing on the repeated header layout.

Take a config channel with a 200-byte body and a configChipId of 0x48. Under the present lines configChunk ends up with Id 1195789891, ChipId 0x48, Flags 0, Tag 0, Length 200 and Size equal to 200 plus the size of PacketHeader. The new call passes 1195789891u, configChipId, config, configBytes and 0u, and the method sets those same values. For a 1000-byte firmware body, Length is 1000 and Size is 1000 plus the same header size, with the tag still being whatever MakeEntryTag returns for firmwareVersion and versionHigh.

One small ordering difference exists: GetAddress is now called after the body has been copied, where today it comes first. Both are simple reads by their names, so this probably has no effect, and a null channel fails with a null reference either way. An empty body still works, giving Length 0 and a Size of just the PacketHeader. The order of the chunks and the way position moves through the image are not involved, because only the preparation of the headers is affected.

Nothing outside has to follow. The method is private, and the build method keeps its signature. The image saver reads the result through GetData and also calls Rewrite on it, so what matters to it is that the finished array is the same byte for byte. The header fields hold equal values and the body arrays are made as before, so it gets the same content.

A test should build an image with an extra channel, using different body lengths, addresses and chip ids for the three channels, and compare the whole array with one captured from the present code. Distinct values matter, since equal ones would let a swapped argument pass unnoticed; the id, chip id and tag are all uint, so the compiler will not catch that slip. It is also worth asserting for each chunk that Size minus Length equals the marshalled size of PacketHeader, and that config and extra carry a tag of 0.

@@ -176,12 +176,6 @@
             fileHeader = default(FileHeader);
             FormatChunk format;
             format = default(FormatChunk);
-            ChunkHeader firmwareChunk;
-            firmwareChunk = default(ChunkHeader);
-            ChunkHeader configChunk;
-            configChunk = default(ChunkHeader);
-            ChunkHeader extraChunk;
-            extraChunk = default(ChunkHeader);
             fileHeader.Magic = 1179011410u;
             fileHeader.FormType = 1179207767u;
             format.Id = 1414353478u;
@@ -191,44 +185,23 @@
             format.Reserved = 0u;
             format.PartNumber = partNumber;
             format.PartNumberExt = partNumberExt;
-            firmwareChunk.Id = 1381454406u;
-            firmwareChunk.Entry.Address = firmware.GetAddress();
-            firmwareChunk.Entry.Flags = 0u;
-            firmwareChunk.Entry.ChipId = firmwareChipId;
-            firmwareChunk.Entry.Kind = EntryKind.Default;
-            // The firmware tag packs firmwareVersion and versionHigh through MakeEntryTag, so its
-            // top byte is the one IsValidHeader accepts.
-            firmwareChunk.Entry.Tag = MakeEntryTag(firmwareVersion, versionHigh);
             uint totalSize;
             int position;
             // The channel bytes are copied into a new array. Entry.Length records the payload size
             // alone, while Size also counts the PacketHeader that travels in the chunk header.
             byte[] firmwareBytes = new byte[firmware.GetBytes().Length];
             Array.Copy(firmware.GetBytes(), firmwareBytes, firmware.GetBytes().Length);
-            firmwareChunk.Entry.Length = (uint)firmwareBytes.Length;
-            firmwareChunk.Size = (uint)(firmwareBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
-            configChunk.Id = 1195789891u;
-            configChunk.Entry.Address = config.GetAddress();
-            configChunk.Entry.Flags = 0u;
-            configChunk.Entry.ChipId = configChipId;
-            configChunk.Entry.Kind = EntryKind.Default;
-            configChunk.Entry.Tag = 0u;
+            // The firmware tag packs firmwareVersion and versionHigh through MakeEntryTag, so its
+            // top byte is the one IsValidHeader accepts.
+            ChunkHeader firmwareChunk = MakeChunkHeader(1381454406u, firmwareChipId, firmware, firmwareBytes, MakeEntryTag(firmwareVersion, versionHigh));
             byte[] configBytes = new byte[config.GetBytes().Length];
             Array.Copy(config.GetBytes(), configBytes, config.GetBytes().Length);
-            configChunk.Entry.Length = (uint)configBytes.Length;
-            configChunk.Size = (uint)(configBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
+            ChunkHeader configChunk = MakeChunkHeader(1195789891u, configChipId, config, configBytes, 0u);
+            byte[] extraBytes = new byte[extra.GetBytes().Length];
+            Array.Copy(extra.GetBytes(), extraBytes, extra.GetBytes().Length);
             // The extra chunk reuses the config chunk id, so ParseBlocks keeps it exactly as it
             // keeps the config chunk.
-            extraChunk.Id = 1195789891u;
-            extraChunk.Entry.Address = extra.GetAddress();
-            extraChunk.Entry.Flags = 0u;
-            extraChunk.Entry.ChipId = extraChipId;
-            extraChunk.Entry.Kind = EntryKind.Default;
-            extraChunk.Entry.Tag = 0u;
-            byte[] extraBytes = new byte[extra.GetBytes().Length];
-            Array.Copy(extra.GetBytes(), extraBytes, extra.GetBytes().Length);
-            extraChunk.Entry.Length = (uint)extraBytes.Length;
-            extraChunk.Size = (uint)(extraBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
+            ChunkHeader extraChunk = MakeChunkHeader(1195789891u, extraChipId, extra, extraBytes, 0u);
             // Counts the whole file, including the file header itself. For example, bodies of
             // 1000, 200 and 50 bytes give the size of FileHeader plus FormatChunk plus three
             // ChunkHeaders plus 1250.
@@ -256,6 +229,24 @@
         }
 
         /// <summary>
+        /// Fills the header of one chunk for BuildImage. Entry.Length and Size are both taken from
+        /// body, the array that BuildImage writes right after the header.
+        /// </summary>
+        private static ChunkHeader MakeChunkHeader(uint id, uint chipId, ChannelAddress channel, byte[] body, uint tag)
+        {
+            ChunkHeader chunk = default(ChunkHeader);
+            chunk.Id = id;
+            chunk.Size = (uint)(body.Length + Marshal.SizeOf(typeof(PacketHeader)));
+            chunk.Entry.Address = channel.GetAddress();
+            chunk.Entry.Flags = 0u;
+            chunk.Entry.ChipId = chipId;
+            chunk.Entry.Kind = EntryKind.Default;
+            chunk.Entry.Tag = tag;
+            chunk.Entry.Length = (uint)body.Length;
+            return chunk;
+        }
+
+        /// <summary>
         /// Returns false when data is null, as for a parsed image, or when RewriteImage returns
         /// null. In the second case data is left null.
         /// </summary>
